Both scenes assume exactly fifteen campaign levels, and that number is repeated in several places. The menu's level cap, its button and lock arrays, its button loop and the game's mission-zone arrays and loop each hold their own 15 or 16. Anyone who wants a shorter or longer campaign, such as a test that only needs a couple of levels, has to change all of them and keep them in step. There should be one public setting for how many levels the scenes lay out, defaulting to fifteen, so nothing changes when it is left alone. Values below one should be rejected when they are set.

Today the level count is spread across two builders. In Menu, `mm.playerInfo.LevelMax` is set to 15. `level_buttons` and `levelLockImages` are each allocated with 15 slots, and a loop runs i from 1 to 15 to create Level1 to Level15, each storing its button and lock image at index i - 1. In Game, the TaskAuxScript gets `positions` and `radiuses` arrays of 16 slots. A loop from 1 to 15 fills slots 1 to 15 with Zone objects at x = 10i, z = 40, each with radius 20, and slot 0 stays empty. The comments describe these numbers as matching each other: "LevelMax 15 matches the 15 level buttons", and "only 1 to 15 are filled, matching the menu's level numbers". So the design already treats them as one quantity that happens to be written out seven times.

That is the weakness. Nothing ties the numbers together. Changing the campaign length means finding every literal, and the 16 in Game is the count plus one, so a plain search for 15 would miss it. A caller also has no way to build a smaller layout, for instance a test that wants two levels to keep the object count down. What I want is one public static setting on Scenes, read by both builders, with 15 as its default so that Program, the tests and everything else that calls Open or Register get exactly the objects they get today.

I make it a property, `LevelCount`, backed by a private field initialised to 15, rather than a bare public field. The reason is the lower bound. A campaign with zero levels makes no sense for the menu: LevelMax would be 0 and the level panel would hold only BackToModes. A negative count would make the array allocations in Menu throw in a confusing place, and only when the scene is loaded. With a validating setter, a bad value fails at the line that assigns it, with an ArgumentOutOfRangeException that names the parameter and carries the value and the message "At least one level is needed." The getter only returns the stored value, so reads cannot fail. The alternative the file's own style suggests, a plain static field like `Sounds` with a check inside Menu and Game, would report the error later and far from its cause. I prefer the setter.

The property is read when a scene is built, not when Register runs. Register only pairs the names with the Menu and Game methods, and Engine calls them when LoadScene is given the name. So a caller can set LevelCount before or after Register, as long as it is before the scene loads. Each builder copies the value into a local `levels` once at the top of its level section. That keeps the cap, the arrays and the loop bound consistent within one build. Two separate reads could disagree only if something changed the setting in between, which nothing inside the builders does, but a single read makes the consistency obvious.

In Menu, the LevelMax assignment, the two array sizes and the loop bound all become `levels`. The comments change to match. The note about zero-based arrays now says that Level1 sits at index 0 and the last level at index LevelCount - 1, which is still Level15 at index 14 by default. The note about copying i into `id` said capturing i would hand every button 16. That is true only for the default, so it now says the value is one past the last level. The Campaign, Survival and ResetProgress buttons, and everything after the level loop, stay as they are.

In Game, the TaskAuxScript arrays become `levels + 1` long and the loop runs from 1 to `levels`. The comment keeps its claims that slot 0 stays null with radius 0, that Zone i sits at x = 10i and that Zone3 is at (30, 0, 40). It now states the slot count in terms of the setting, with 16 as the default case. The local name `levels` does not clash with anything in Game. There is `sky.levels`, but that is a member access on SetDayTimeNight and not a local. The local functions Item and Spawns have their own parameters, none called `levels`.

Some numbers in Game look related but are not part of this change. The tutorial's `arrow_values` has 15 entries. Its comment calls them zero vectors and does not tie them to levels, and TutorialController probably indexes them by tutorial step, not by campaign level. Tying that array to LevelCount would be a guess, so I leave it alone. The quest objects also carry fixed level numbers: ItemHasBeenFound 2, ConfineBot 3, the deer herd 4, the rock and cave 5, the sky's 4 and 9, and SetButtonInactive's 1. These belong to particular levels of this campaign, not to its length, so they stay as wired. With a short campaign, some of them refer to levels that do not exist. That is probably harmless, since those components presumably compare against the current level number, but I do not change them.

An example with the default. Nobody sets LevelCount, so it is 15. Menu sets LevelMax to 15, makes arrays of 15, and creates Level1 to Level15 with Lock1 to Lock15. Game makes TaskAuxScript arrays of 16 and fills Zone1 at x 10 through Zone15 at x 150, each with radius 20. That is the same as the present lines produce, object for object and name for name.

A second example. A test sets LevelCount to 3 and then calls Open. Today it would get fifteen buttons regardless. With the new lines, the menu gets LevelMax 3, and `level_buttons` and `levelLockImages` of length 3 holding Level1, Level2 and Level3 at indices 0, 1 and 2. Clicking Level3 calls `LoadLevel(3)`. When the game scene is loaded, `positions` and `radiuses` have length 4, slot 0 is null with radius 0, and Zone1, Zone2 and Zone3 sit at x 10, 20 and 30, z 40, each with radius 20.

The edge cases are at the bound. Setting LevelCount to 1 is allowed. It gives one level button at index 0, LevelMax 1, and task arrays of length 2 with only Zone1. Setting it to 0 or to -4 throws ArgumentOutOfRangeException right away and leaves the stored value unchanged. Any later scene load still uses the previous value, 15 if nothing valid was ever set. A very large value is accepted and simply builds that many buttons and zones; I see no natural upper limit in the file.

The setting is static and lives for the whole process, like the prefabs Register keeps. A test that changes it should restore 15 afterwards, or other tests that load the menu will see its value. That is the caller's concern, but it is worth saying in the doc comment, which also says when the value is read. I also add one sentence to the class summary so the setting is easy to find next to Register.

What a test should pin down follows from this. With nothing set, the menu has 15 level buttons and the task has 16 slots, exactly as before. With LevelCount 3, LevelMax is 3, there are three buttons, Level3 sits at index 2, the task arrays have length 4 with slot 0 null, and Zone3 is at (30, 0, 40). Assigning 0 throws ArgumentOutOfRangeException and leaves the property at its previous value.

Nothing else a caller can observe changes. Sounds, the names Register stores, the scene names, and every object in either scene outside these two loops stay as they are. The existing uses of Open, Register and Sounds compile and behave as before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds in code the objects each scene holds. Register stores sounds, prefabs and the Menu and
-/// Game builders with Engine, under the names Engine.LoadScene takes.
+/// Game builders with Engine, under the names Engine.LoadScene takes. LevelCount sets how many
+/// campaign levels both scenes lay out.
 /// </summary>
 public static class Scenes
 {
@@ -40,6 +41,22 @@
     /// objects later.
     /// </summary>
     static GameObject adPrefab, cubPrefab, firefliesPrefab;
+
+    /// <summary>
+    /// How many campaign levels the scenes lay out: the menu gets one button and lock per level
+    /// and LevelMax equal to it, and the game gets one mission zone per level. It is read each
+    /// time a scene is built, not by Register, so it can be set before or after Register but must
+    /// be set before LoadScene. The value is static and stays for the whole run, so a caller that
+    /// changes it should restore it. Values below 1 throw ArgumentOutOfRangeException and keep the
+    /// previous value. The default, 15, gives the layouts the scenes have always had.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set => levelCount = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one level is needed.");
+    }
+
+    static int levelCount = 15;
 
     /// <summary>Player settings, sounds, prefabs and the two scenes.</summary>
     public static void Register()
@@ -205,8 +222,10 @@
         Obj("EventSystem").AddComponent<EventSystem>();
         var canvas = Obj("Canvas");
         var mm = Obj("MenuManager").AddComponent<MenuManager>();
-        // LevelMax 15 matches the 15 level buttons below.
-        mm.playerInfo.LevelMax = 15;
+        // Read once, so the cap, the two arrays and the buttons below all use the same count.
+        int levels = LevelCount;
+        // LevelMax matches the level buttons below, one per level.
+        mm.playerInfo.LevelMax = levels;
         mm.not = adPrefab;
         mm.textLoading = Hidden(Label("LoadingText", canvas, "Loading...").gameObject);
         mm.modes = Obj("Modes", canvas);
@@ -216,14 +235,14 @@
         Btn("Survival", mm.modes, mm.LoadSurvival);
         Btn("ResetProgress", mm.modes, mm.ResetPlayerData);
         Btn("BackToModes", mm.lvls, () => { mm.lvls.SetActive(false); mm.modes.SetActive(true); });
-        // Both arrays are zero-based while levels count from 1, so Level1 sits at index 0 and
-        // Level15 at index 14.
-        mm.level_buttons = new GameObject[15];
-        mm.levelLockImages = new Image[15];
-        for (int i = 1; i <= 15; i++)
+        // Both arrays are zero-based while levels count from 1, so Level1 sits at index 0 and the
+        // last level at index LevelCount - 1; with the default 15, Level15 is at index 14.
+        mm.level_buttons = new GameObject[levels];
+        mm.levelLockImages = new Image[levels];
+        for (int i = 1; i <= levels; i++)
         {
             // The copy gives each lambda its own number; capturing i directly would hand every
-            // button the value 16 that ends the loop.
+            // button the value one past the last level that ends the loop.
             int id = i;
             var b = Btn("Level" + i, mm.lvls, () => mm.LoadLevel(id)).gameObject;
             Label("Number" + i, b, i.ToString());
@@ -397,12 +416,13 @@
         zone.AddComponent<SphereCollider>();
         var task = zone.AddComponent<TaskAuxScript>();
         task.arrow = Obj("Arrow", screenGame).transform;
-        // Both arrays have 16 slots, but only 1 to 15 are filled, matching the menu's level
-        // numbers; slot 0 stays null with radius 0. Zone i sits at x = 10i, so Zone3 is at (30, 0,
-        // 40).
-        task.positions = new Transform[16];
-        task.radiuses = new float[16];
-        for (int i = 1; i <= 15; i++)
+        // Both arrays have one slot more than there are levels, but only 1 to LevelCount are
+        // filled, matching the menu's level numbers; slot 0 stays null with radius 0. With the
+        // default 15 that is 16 slots. Zone i sits at x = 10i, so Zone3 is at (30, 0, 40).
+        int levels = LevelCount;
+        task.positions = new Transform[levels + 1];
+        task.radiuses = new float[levels + 1];
+        for (int i = 1; i <= levels; i++)
         {
             task.positions[i] = Obj("Zone" + i, null, "Untagged", 10 * i, 40).transform;
             task.radiuses[i] = 20;
